The world map sometimes opens on the wrong level. When the scene loads, every unlocked level registers with the camera controls, and the level chosen as "last unlocked" depends on the order in which they register. Unity does not guarantee that order. On a branching map the camera can settle on an already completed side level instead of the locked level at the front of the player's progress. The player token is then sent there as well. The start view should always land on the furthest level along its unlock chain, whatever order the levels register in.

Each unlocked level, plus the level that is locked only by god power, calls `AddUnlockedWorldMapLevel` from its own `Start`. The real work happens only when the list holds one more level than `IOManager.PlayerStatistics.CompletedLevels`. At that point the method walks `worldMapLevels` once and builds `worldMapLevelsClone` incrementally. For each level, it first removes that level's required level from the clone if it is already there. It then appends the level unless some level already in the clone requires it. Finally it treats `worldMapLevelsClone[0]` as the newest unlocked level.

The problem is that this single incremental pass only looks at levels seen so far. A level is kept or dropped depending on whether the level that requires it happened to come earlier or later in the list. Index 0 is simply whichever surviving candidate registered first. Because the list is in `Start` order, and Unity makes no promise about that order across objects, the result can change from one load to the next.

Take a linear chain where B requires A and C requires B, and suppose they register as C, B, A. C is appended. B is skipped because C requires it. A is appended because the only level in the clone is C, and C does not require A. The clone ends up as {C, A}. Index 0 still happens to be right, but A sits in the clone even though B requires it, so the clone does not mean what its comment claims.

Now take a branch. B and C both require A, D requires B, and D is the locked level. Suppose they register as C, D, B, A. C is appended. D is appended, giving {C, D}. B is not added because D requires it. A is not added because C requires it. Index 0 is C, which is a completed side level. The camera is placed on A, `CameraLookAtLevel` targets C, and `FireOnNewLastUnlockedLevelFound` sends the token to C. With the order D, C, B, A the same map yields D.

I want a selection that depends only on the set of registered levels. I will do it in two passes over `worldMapLevels`. The first pass collects every level that some registered level requires. The second pass considers only registered levels outside that set, which are the true leaves of the registered graph. Among those leaves I pick the one whose chain of required levels is longest. That is the level furthest along the player's progress.

In the branch example, the required set is {A, B}. The candidates are C, with depth 1, and D, with depth 2, so D wins for every registration order. In the linear chain, only C is outside the required set, so C is chosen. That matches what the old code gives when the order is favourable.

Ties still have to be broken. Two leaves with equal depth are a real possibility on a wide map. I break ties in favour of the level that registered first. The comparison is strictly greater-than in a forward walk, so the first leaf at the deepest depth is kept. This is the only remaining order dependence, and it only applies when the map truly offers two equally deep frontiers. I state it in the doc comments so it is not a surprise.

I considered patching the incremental loop, for example by re-scanning the clone after each removal. That keeps the quadratic, hard-to-read structure and still leaves index 0 as an arbitrary pick, so it fixes only half the problem. Depth gives the selection a meaning instead of depending on position.

Depth is computed by following `RequiredLevelToUnlock` through `GetComponent<WorldMapLevel>()`. The chain may pass through levels that did not register, so I cannot bound the walk by the list size. Instead I stop on a null or on a level already visited. This keeps a mis-wired scene with a loop from hanging the load. I put the `GetComponent` lookup in one small helper so the required-set pass, the depth walk and the camera placement all resolve required levels the same way.

The outcome branch keeps its current shape. It still checks `RequiredLevelToUnlock != null` on the chosen level. It places `sourceTransform` at the required level's `CameraPosition(false)`, calls `CameraLookAtLevel(false)`, and fires the event. Otherwise it looks at the chosen level itself. If every registered level is required by another, so no leaf exists, the search returns null and the same "We did not find an unlocked level." error is logged. Nothing outside the class changes: the public fields, `StopCameraLookAtLevelMovement`, `Update` and the trigger condition stay as they are. The camera tests that check `destinationVector`, the 400-unit step and stopping within 1 unit are unaffected.

A test should build the branching map and register the four levels in several permutations, including C, D, B, A. Each time it should assert that `destinationVector` equals D's camera position and that the event receives D. A second case should use two leaves of equal depth and pin the tie to the first registered one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pans the map by moving sourceTransform towards destinationVector, and picks the start view from
-/// the unlocked levels.
+/// the unlocked levels: the level furthest along its chain of required levels, independent of the
+/// order in which the levels register.
 /// </summary>
 public class WorldMapCameraControls : MonoBehaviour {
 	public RectTransform sourceTransform;
@@ -12,6 +13,7 @@
 	public float cameraSpeed = 400;
 	public bool moveCameraToLevel = false;
 
+	// Registered levels in registration order; the order only breaks ties between equally deep levels.
 	List<WorldMapLevel> worldMapLevels;
 
 	public void StopCameraLookAtLevelMovement() {
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// Each unlocked level and each level locked only by god power registers itself from Start; the
-	/// work runs only on the last expected call.
+	/// work runs only on the last expected call. The chosen level does not depend on the order of the
+	/// calls, except between levels with equally long chains of required levels.
 	/// </summary>
 	public void AddUnlockedWorldMapLevel(WorldMapLevel worldMapLevel) {
 		worldMapLevels.Add(worldMapLevel);
@@ -28,52 +31,76 @@
 		// Check that we have processed all unlocked levels.
 		// We add 1 to compensate for the locked level sitting in the list.
 		if(worldMapLevels.Count - 1 == IOManager.PlayerStatistics.CompletedLevels.Count) {
-			// Create a clone just to be able to remove elements from it.
-			List<WorldMapLevel> worldMapLevelsClone = new List<WorldMapLevel>();
+			WorldMapLevel lastUnlockedLevel = FindLastUnlockedLevel();
 
-			foreach(WorldMapLevel level in worldMapLevels) {
-				// We do not want a level that is required by another level, as this would mean it is unlocked.
-				// So we make sure we remove these from the list of possible last unlocked levels.
-				if(level.RequiredLevelToUnlock != null) {
-					WorldMapLevel requiredLevelToUnlock = level.RequiredLevelToUnlock.GetComponent<WorldMapLevel>();
-					if(worldMapLevelsClone.Contains(requiredLevelToUnlock)) {
-						worldMapLevelsClone.Remove(requiredLevelToUnlock);
-					}
-				}
-
-				// We need to find the last unlocked level that does not contain a level requiring it.
-				bool requiresUnlockedLevel = false;
-
-				foreach(WorldMapLevel otherLevel in worldMapLevelsClone) {
-					if(otherLevel.RequiredLevelToUnlock != null && otherLevel.RequiredLevelToUnlock.GetComponent<WorldMapLevel>() == level) {
-						requiresUnlockedLevel = true;
-						break;
-					}
-				}
-
-				// The level does not require an unlocked level. Hence, this level in the list of levels could be the last unlocked level.
-				if(!requiresUnlockedLevel) {
-					// The clone ends with levels no other registered level requires; index 0 is
-					// taken as the newest unlocked one.
-					worldMapLevelsClone.Add(level);
-				}
-			}
-
-			if(worldMapLevelsClone.Count > 0) {
-				if(worldMapLevelsClone[0].RequiredLevelToUnlock != null) {
+			if(lastUnlockedLevel != null) {
+				if(lastUnlockedLevel.RequiredLevelToUnlock != null) {
 					// Point to the level that needs to be unlocked to unlock the level if such a level exists.
-					sourceTransform.position = worldMapLevelsClone[0].RequiredLevelToUnlock.GetComponent<WorldMapLevel>().CameraPosition(false);
-					worldMapLevelsClone[0].CameraLookAtLevel(false);
+					sourceTransform.position = RequiredWorldMapLevel(lastUnlockedLevel).CameraPosition(false);
+					lastUnlockedLevel.CameraLookAtLevel(false);
 					// The player token walks towards this level on this event.
-					PantheonEvents.FireOnNewLastUnlockedLevelFound(worldMapLevelsClone[0]);
+					PantheonEvents.FireOnNewLastUnlockedLevelFound(lastUnlockedLevel);
 				} else {
 					// Else we just look at the available level to play.
-					sourceTransform.position = worldMapLevelsClone[0].CameraPosition(false);
+					sourceTransform.position = lastUnlockedLevel.CameraPosition(false);
 				}
 			} else {
 				Debug.LogError("We did not find an unlocked level.");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the level that must be completed before the given level unlocks, or null.
+	/// </summary>
+	WorldMapLevel RequiredWorldMapLevel(WorldMapLevel level) {
+		if(level.RequiredLevelToUnlock == null) {
+			return null;
+		}
+		return level.RequiredLevelToUnlock.GetComponent<WorldMapLevel>();
+	}
+
+	/// <summary>
+	/// Counts the levels behind the given level along its chain of required levels, stopping at a loop.
+	/// </summary>
+	int UnlockDepth(WorldMapLevel level) {
+		HashSet<WorldMapLevel> visited = new HashSet<WorldMapLevel>();
+		int depth = 0;
+		WorldMapLevel current = RequiredWorldMapLevel(level);
+		while(current != null && visited.Add(current)) {
+			depth++;
+			current = RequiredWorldMapLevel(current);
+		}
+		return depth;
+	}
+
+	/// <summary>
+	/// Among the registered levels no other registered level requires, returns the one with the longest
+	/// chain of required levels; ties go to the first registered. Returns null if there is none.
+	/// </summary>
+	WorldMapLevel FindLastUnlockedLevel() {
+		// A level required by another registered level is behind the player's progress.
+		HashSet<WorldMapLevel> requiredLevels = new HashSet<WorldMapLevel>();
+		foreach(WorldMapLevel level in worldMapLevels) {
+			WorldMapLevel requiredLevel = RequiredWorldMapLevel(level);
+			if(requiredLevel != null) {
+				requiredLevels.Add(requiredLevel);
+			}
+		}
+
+		WorldMapLevel lastUnlockedLevel = null;
+		int deepestUnlockDepth = -1;
+		foreach(WorldMapLevel level in worldMapLevels) {
+			if(requiredLevels.Contains(level)) {
+				continue;
+			}
+			int depth = UnlockDepth(level);
+			if(depth > deepestUnlockDepth) {
+				deepestUnlockDepth = depth;
+				lastUnlockedLevel = level;
+			}
+		}
+		return lastUnlockedLevel;
 	}
 
 	void Awake() {
